The coin payment test checks the confirm button's state only once, before any coin is put in. It then clicks confirm through its event, which fires whether or not the button is on, so a confirm button that never turned on would still pass. Several coin clicks also go by without a look at the total, and the coin of 10, meant to have no top, never gets above two. The test should check the total and confirm's state after every coin click, and show that tens go past nine and come off again. The existing expectations must keep holding.

The coin part of this test presses buttons by calling onClick.Invoke and then compares total.text with an expected string. That suits the amounts, but it leaves a hole around confirm. The only check on its state near the first clicks is Assert.False(confirm.interactable), made before any coin is added. After that the test invokes confirm.onClick directly, and in Unity invoking that event does not consult interactable; only a real pointer click or submit does. A confirm button that stayed off forever would block the player and still let this test through.

The second hole is in the amounts. After the wrong answer, four add clicks run in a row and only the final 120 ¥ is compared. The comment below them explains how the 100 coin goes from 9 to 0 and then to 1, yet nothing asserts the step at 0. The first remove click on the 10 coin also has no check of its own. Worse, the comment says that 10 has no top, but Coin(10, 0) is only ever clicked up to two, so a top of 9 on that coin, like the one on the 100 coin, would go unnoticed.

I want one rule applied after every coin click: the total shows the expected amount, and confirm is on exactly when that amount is above 0. A local function next to confirm fits well, because total and confirm are both in scope there and the arguments reduce to the button and the totals it should produce. Click takes a list of amounts and clicks once per amount, so a call such as Click(add100, 0, 100) reads as the sequence the player sees. Writing pairs of assertions after each click would say the same thing at several times the length, and a class-level helper would have to be handed both widgets every time.

Take the stretch after the reset as an example. Today the 900 ¥ check is followed by add100, add100, add10, add10, and the single comparison is with 120 ¥. With Click, add100 must first give 0 ¥ with confirm off, then 100 ¥ with confirm on; add10 then gives 110, 120 and 130, and one remove10 brings it back to 120. The amount that confirm pays is the same as before, so the exact price still leads to thanks.

For the missing top, I add ten coins of 10 before the first payment, going from 10 ¥ up to 100 ¥. If the coin stopped or looped at 9, the tenth click would show something other than 100 ¥. Ten removals then walk back to 0 ¥, which also covers the remove button on a count above zero, something the present clicks never do with either coin. The 100 coin goes on, off and on again, so the first confirm still pays 100 against 120 and remains a wrong answer.

The edges worth pinning are the places where the amount returns to 0, because that is where a confirm button that only ever switches on would show itself. There are four: removing the last ten, removing the single hundred, looping the hundred past its top, and the reset after the wrong answer. The first three go through Click. The reset is not a coin click, so it gets its own Assert.False(confirm.interactable) beside the existing 0 ¥ comparison.

One assumption needs checking against the widget code: that confirm follows the amount at once, within the click, rather than a frame later. The total already has to update that way, since the present test reads it straight after a click, and confirm probably listens to the same value. I keep the two assertions separate inside Click so that a failure says which of them lags. I make no claim about interactable on the coin buttons themselves, since a remove button at zero might reasonably be off.

All amounts stay below a thousand, so I rely on no number formatting beyond the plain digits and ¥ the test already expects. The opening comment gains a sentence on the rule, because it is now part of what this test promises.

@@ -4,7 +4,9 @@
  * selection with its confirm button, next to the displayer of answer buttons. Each widget object
  * is kept inactive while its components are added and their fields set, then activated. The
  * dialogue is then driven with TypeFully, button clicks and frames. A node reaches a widget
- * through the AnswerType asset set both on the node and on that widget.
+ * through the AnswerType asset set both on the node and on that widget. Every coin click is
+ * checked against the total shown and against the confirm button, which is on only while there
+ * is something to pay.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,18 @@
 			var (add100, remove100) = Coin(100, 9);
 			var (add10, remove10) = Coin(10, 0);
 			var confirm = Button(go, "Confirm", DialogueScene.GameType("ConfirmMoneyToPayInDialogueButton"));
+			// Clicks a coin's button once per expected total. After each click the total shows that
+			// amount, and confirm is on only above 0. onClick.Invoke fires even on a button that is
+			// off, so invoking confirm does not prove that the player could click it.
+			void Click(Button button, params int[] totals)
+			{
+				foreach (var amount in totals)
+				{
+					button.onClick.Invoke();
+					Assert.Equal(amount + " ¥", total.text);
+					Assert.Equal(amount > 0, confirm.interactable);
+				}
+			}
 			go.SetActive(true);
 
 			var thanks = DialogueScene.Node("Thanks", "Thank you");
@@ -195,9 +209,14 @@
 			Assert.False(confirm.interactable);
 
 			// Each coin of 100 holds up to 9; 10 has no top and stays at 0 below.
-			remove10.onClick.Invoke();
-			add100.onClick.Invoke();
-			Assert.Equal("100 ¥", total.text);
+			Click(remove10, 0);
+			// Ten coins of 10 go past the 9 where a coin of 100 stops, and come off one by one.
+			Click(add10, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100);
+			Click(remove10, 90, 80, 70, 60, 50, 40, 30, 20, 10, 0);
+			// A coin of 100 comes off too, then is put back to be paid.
+			Click(add100, 100);
+			Click(remove100, 0);
+			Click(add100, 100);
 			// Confirming 100 against 120 is a wrong answer. The dialogue goes to the secondary
 			// node, again, and the total resets to 0 ¥.
 			confirm.onClick.Invoke();
@@ -205,16 +224,16 @@
 			PlayerLoop.RunFrames(8);
 			Assert.Same(again, scene.Current.Value);
 			Assert.Equal("0 ¥", total.text);
+			// The reset turns confirm off again.
+			Assert.False(confirm.interactable);
 			// Removing a 100 coin at 0 loops round to its max: 9 × 100 = 900 ¥.
-			remove100.onClick.Invoke();
-			Assert.Equal("900 ¥", total.text);
-			add100.onClick.Invoke();
-			add100.onClick.Invoke();
-			add10.onClick.Invoke();
-			add10.onClick.Invoke();
-			// Trace: two adds take the 100 coin from 9 past its top to 0 and then to 1. Two adds
-			// on the 10 coin make 2, so the total is 100 + 20 = 120 ¥.
-			Assert.Equal("120 ¥", total.text);
+			Click(remove100, 900);
+			// Two adds take the 100 coin from 9 past its top to 0 and then to 1.
+			Click(add100, 0, 100);
+			// Three adds on the 10 coin are one too many. Taking one off leaves 2, so the total is
+			// 100 + 20 = 120 ¥.
+			Click(add10, 110, 120, 130);
+			Click(remove10, 120);
 			confirm.onClick.Invoke();
 			Assert.Same(thanks, scene.Current.Value);
 			// The first confirm was recorded as Wrong, and the exact price as Correct, which also
